A mission row only ever presents the first reward: its summary and its thumbnail. When a mission grants several, the player cannot learn about the others from the list. Let a row step forwards and backwards through its mission's rewards, wrapping at both ends, with summary and thumbnail always describing the same one. Prefabs should be able to include stepping controls and a position display such as "2/3", appearing only for missions with several rewards; prefabs without them must keep working. A reward without a picture must not show the previous reward's. Rows nobody steps through look as they do today, and a newly assigned mission starts at its first reward.

The limitation sits in two hard-coded positions. The text side writes "報酬:" followed by the summary of RewardObjects[0], and Render builds rewardObj from RewardDatas[0] before asking for the image. Both collections can hold more than one entry, and Render already checks RewardDatas.Count, but only to see whether it is above zero. Everything after the first entry is silently dropped from the row.

The smallest idea would be to join all the summaries into one string. I decide against it because the row has one reward text and one thumbnail: a long line would sit next to a picture of only one of the items, and it would change the text of every existing multi-reward row. Selecting one reward at a time keeps the layout intact and keeps the picture and the words about the same thing.

So the row needs to remember a selected position. I keep it as a private rewardIndex starting at zero and use it in both places where the literal zero stands now. As long as nobody steps, the row reads exactly the entries it reads today, so the summary and thumbnail of an untouched row do not move.

Stepping is two public methods, ShowNextReward and ShowPreviousReward, over one private moveReward that takes a step of plus or minus one. They take no arguments so that a button in the prefab can call them directly. The new position is the old one plus the step plus the count, modulo the count. Adding the count first matters for going backwards, since the remainder of a negative number is negative in C# and would index before the start of the list.

Take a mission whose three rewards have the summaries A, B and C. Today the row says "報酬:A" and there is no way to reach B or C. With the selection in place it still opens on "報酬:A". One step forward gives (0 + 1 + 3) % 3, which is 1, so the row says "報酬:B" and the position display reads "2/3". A step back from the opening state gives (0 - 1 + 3) % 3, which is 2, so it says "報酬:C" with "3/3".

With a single reward, or none, moveReward returns before it touches anything, because there is nowhere to go. That also keeps the modulo away from a count of zero. The index therefore stays at zero for such missions, and the text line asks for the same first entry as before, including its existing need for at least one entry in RewardObjects.

The picture needs more care than the text. RenderImage returns early when a reward has no image bundle info: it sets noImage and leaves the thumbnail alone. Today that is mostly harmless, but after stepping from a reward with a picture to one without, the earlier picture would remain beside the new summary. Render therefore switches the thumbnail object on or off according to noImage, and the comment at the early return needs to say where that happens.

I do not want that switching to apply to every row, because a row whose only reward has no image keeps its thumbnail object active today, perhaps with a placeholder set in the prefab. An isPaged flag, set on the first real step, limits the switching to rows the player has stepped through. Stepping on to a reward that does have a picture turns the object back on, since Render evaluates the flag each time it draws a reward.

The stored texture has the same staleness problem. RenderImage assigns RewardTexuture only at its end, so the early return would leave the previous reward's texture in the property. Clearing it in moveReward before redrawing means that whoever reads it afterwards does not receive a picture of a different reward.

Initialize has to undo all of this, because a row object may be handed another mission. Without a reset, an index of 2 carried over to a mission with one reward would run past the end of its list. I set the index to zero there, and if the row had been stepped I clear the flag and reactivate the thumbnail, which might have been hidden for an imageless reward. A row that was never stepped gets no extra call on its thumbnail at all.

The on-screen controls are two new optional fields, RewardPager for whatever holds the arrows and RewardPageText for the position. Existing prefabs have neither assigned, so each is checked against null before use. Both are shown only when the count is above one, and the position text is written only then. I call this from Render rather than from the text step so that visibility follows every draw. The controller fetches this component from the game object and reads getStructure from it; that method keeps its signature and result, so it needs no change there.

For redrawing after a step I reuse UpdateView instead of building a second, narrower path. It rewrites the description and reapplies the receive, not-complete or clear display from the flags already held, which yields the same state for the same flags. One assumption still has to be checked: RewardObjects and RewardDatas probably come from the same data and match in length and order. The wrap uses the count of RewardDatas, so a shorter RewardObjects would fail on a later position.

A test should use a mission with three rewards and pin the text and position after opening, after one step forward, after three steps forward and after one step back from the start. A second case should put an imageless reward in the middle and check that the thumbnail is inactive and the stored texture is null there, then active again on the next one. A third should hand a stepped row a single-reward mission and expect its first summary, an active thumbnail and hidden controls. Finally, a row with neither optional field assigned should draw and step without an exception.

@@ -1,9 +1,10 @@
 /*
  * One row in the expansion mission list. Initialize supplies the mission and a resource manager,
  * and SetStatus supplies the receivable and cleared flags. UpdateView writes the description and
- * the first reward summary, then Render shows the reward thumbnail and either the clear overlay or
- * the receive and not-complete buttons. The thumbnail comes from the manager's textures by asset
- * bundle id, and RewardTexuture loads it on demand.
+ * the selected reward's summary, then Render shows that reward's thumbnail and either the clear
+ * overlay or the receive and not-complete buttons. The first reward is selected until
+ * ShowNextReward or ShowPreviousReward steps to another one. The thumbnail comes from the manager's
+ * textures by asset bundle id, and RewardTexuture loads it on demand.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
         public GameObject BtnNoComplete;
         public GameObject ClearImage;
         public GameObject ClearOverLay;
+        /// <summary>
+        /// Optional. Holds the controls that step through the rewards; shown only when the mission
+        /// has more than one.
+        /// </summary>
+        public GameObject RewardPager;
+        /// <summary>
+        /// Optional. Shows the position of the selected reward, such as "2/3".
+        /// </summary>
+        public GameObject RewardPageText;
+
+        /// <summary>
+        /// Position of the selected reward in the mission's reward lists.
+        /// </summary>
+        private int rewardIndex = 0;
+        /// <summary>
+        /// True once this mission's rewards have been stepped through. Only then does the row switch
+        /// the thumbnail on and off.
+        /// </summary>
+        private bool isPaged = false;
 
         /// <summary>
         /// Source of thumbnails, looked up by asset bundle id.
@@ -65,6 +85,14 @@
         {
             this.expandMission = structure;
             this.manager = manager;
+
+            // A new mission starts at its first reward, and a thumbnail hidden by stepping comes back.
+            rewardIndex = 0;
+            if( isPaged )
+            {
+                isPaged = false;
+                ThumbnailImage.SetActive( true );
+            }
         }
 
         public void SetStatus( bool canReceive, bool isClear )
@@ -77,8 +105,8 @@
         {
             UpdateText( MissionName, expandMission.Desc );
 
-            // Needs at least one entry in RewardObjects.
-            UpdateText( RewardText, "報酬:" + expandMission.RewardObjects[0].GetSummary() );
+            // Needs an entry in RewardObjects at the selected position, so at least one.
+            UpdateText( RewardText, "報酬:" + expandMission.RewardObjects[rewardIndex].GetSummary() );
         }
 
         public void UpdateView()
@@ -90,12 +118,16 @@
 
         public void Render()
         {
-            // Only the first reward gets a thumbnail; with no reward data, rewardObj and the image
+            renderPager();
+
+            // Only the selected reward gets a thumbnail; with no reward data, rewardObj and the image
             // are left unchanged.
             if( expandMission.RewardDatas.Count > 0 )			//報酬情報を表示する
             {
-                rewardObj = expandMission.RewardDatas[0].ToRewardObject();
+                rewardObj = expandMission.RewardDatas[rewardIndex].ToRewardObject();
                 RenderImage();
+                // After stepping, a thumbnail left in place would belong to another reward.
+                if( isPaged ) ThumbnailImage.SetActive( !noImage );
             }
 
 
@@ -119,7 +151,7 @@
         {
             Models.AssetBundleInfoStructure abInfo = rewardObj.GetImageAssetBundleInfo();
             // A reward without image bundle info is marked as having no image, and the thumbnail
-            // is left untouched.
+            // is left untouched here; Render hides it once the rewards have been stepped through.
             if (abInfo == null) { noImage = true; return; }
             
             // This local texture hides the field; the field is filled through the property below.
@@ -131,6 +163,48 @@
             RewardTexuture = texture;
         }
 
+        /// <summary>
+        /// Selects the next reward, going from the last one back to the first.
+        /// </summary>
+        public void ShowNextReward()
+        {
+            moveReward( 1 );
+        }
+
+        /// <summary>
+        /// Selects the previous reward, going from the first one to the last.
+        /// </summary>
+        public void ShowPreviousReward()
+        {
+            moveReward( -1 );
+        }
+
+        private void moveReward( int step )
+        {
+            int count = expandMission.RewardDatas.Count;
+            if( count < 2 ) return;
+
+            // Adding count keeps the result from going negative on a step back.
+            rewardIndex = ( rewardIndex + step + count ) % count;
+            isPaged = true;
+            // A reward without an image must not keep the texture of the one before it.
+            RewardTexuture = null;
+            UpdateView();
+        }
+
+        private void renderPager()
+        {
+            int count = expandMission.RewardDatas.Count;
+            bool hasPages = count > 1;
+
+            if( RewardPager != null ) RewardPager.SetActive( hasPages );
+            if( RewardPageText != null )
+            {
+                RewardPageText.SetActive( hasPages );
+                if( hasPages ) UpdateText( RewardPageText, ( rewardIndex + 1 ) + "/" + count );
+            }
+        }
+
         public Models.ExpandMissionStructure getStructure()
         {
             return this.expandMission;
